The setters on IChoiceToleranceDialogParam accept values that mean nothing for a tolerance dialog and hand them to the native object. A number cast to one of the three enums, a nominal value or deviation that is NaN or infinite, and an upper deviation below the lower one all go through without complaint, so the mistake can only show up later, far from its cause.

Such arguments should be refused at the call with an argument exception that names the offending parameter, and nothing should reach the native side. Valid values, including equal or negative deviations, must keep working as they do today.

SetDialogType, SetDeviationType, SetAngleUnits, SetNominalValue and InitDeviations are each a single expression that passes its arguments straight to the matching KsApiLink function. The three enum setters cast to int on the way, and the other two pass doubles as they are. All five return void, so a caller learns nothing from the wrapper about whether the value made sense.

The cause is that the C# types are wider than the values the dialog can use. An enum variable can hold any integer of its underlying type, so the (int) cast in SetDialogType forwards a meaningless number as readily as a named member. A double can be NaN or infinite, and neither can be a nominal size or a deviation.

InitDeviations has one more gap, because its two arguments are related. The upper deviation is by definition not less than the lower one, yet both parameters are doubles and are easy to swap at the call. Nothing in the present line compares them, and the method exists precisely to set the deviations without showing the panel, so no user gets a chance to notice an inverted pair while entering it.

Take a bore with deviations 0.021 and 0. InitDeviations(0.021, 0) forwards both numbers today and will forward the same two numbers afterwards. With the arguments swapped, InitDeviations(0, 0.021) today also forwards them, as upper 0 and lower 0.021. Under the new check 0 is less than 0.021, so the call throws an ArgumentException for highDeviationValue and the native function is not called.

For the enums, take SetDeviationType((ksDimensionDeviationEnum)1000), assuming that no member has the value 1000. Today the cast yields 1000 and that integer goes to the native object. Afterwards the call throws an ArgumentOutOfRangeException that carries the parameter name deviationType and the rejected value. Any named member passes the check and is cast to int exactly as before.

I considered swapping an inverted pair silently instead of refusing it. That would hide the mistake, and it would be wrong whenever the real error is a lost sign rather than a wrong order: a caller who means -0.02 and -0.041 but drops the first minus from neither and the second from one ends up with numbers that no reordering repairs. An exception leaves the decision with the code that knows the intended values.

Changing the setters to return bool is the other option, since other calls that deal with this dialog report success that way. However, existing code calls these methods as void, so a false result would simply be ignored, and the binary signature would change as well. An argument exception fits better here, because these are programming errors and not outcomes of a dialog.

The order comparison has to be strict. Equal deviations, such as 0 and 0, are a legitimate pair, so only highDeviationValue < lowDeviationValue is refused. Signs play no part in it: -0.02 and -0.041 pass because -0.02 is the greater number, and 0.01 with -0.01 passes too.

The finite check must run before the comparison. Any comparison with NaN is false, so NaN < 0 would let a NaN upper deviation slip past the order check on its own. Infinity is the opposite case: an upper value of positive infinity compares as greater than any finite lower value and would look like a well-ordered pair. Checking each deviation for finiteness first also means that the exception names the parameter that is actually bad.

For SetNominalValue I refuse only NaN and the infinities. Zero and negative numbers still go through, because nothing in the documentation of that setter, which just says it takes a real number, rules them out. Adding a range there would be a guess about what the native side supports, and it could break a caller who is right.

The enum check relies on Enum.IsDefined, which accepts exactly the named members. That is correct for enums that express a single choice, and the comments describe these as a dialog type, a way of presenting a deviation and an angular format. It would be wrong for a flags enum with combined values, so it still has to be checked that none of the three is declared that way. A native value that has no named member would also be refused if a caller read it and set it again, which is probably rare but worth knowing.

The same enum test is needed in three setters and the finite test for three arguments, so each becomes a small private static helper that takes the value and the parameter name. The order comparison occurs once and stays inside InitDeviations. I test for NaN and infinity with double.IsNaN and double.IsInfinity, and I use the Enum.IsDefined overload that takes a Type, since both are available on every target framework the library is likely to use. The file already imports System, so no new using is needed.

All checks come before the application reference is fetched and before the KsApiLink call. A refused call therefore leaves the native parameters at whatever they held before. Public names, parameter lists and return types stay the same, and ChoiceTolerance, which takes a ready IChoiceToleranceDialogParam, needs no change. The header comment does need one, because it says that every accessor forwards straight to the native function, and the new exceptions belong in the documentation of each affected method.

Tests should pin down that an undefined value is refused by each of the three enum setters with the right parameter name, and that NaN and both infinities are refused by SetNominalValue and in either position of InitDeviations. They should also cover the pair 0 and 0.021 as refused, and 0 with 0, -0.02 with -0.041 and 0.021 with 0 as accepted. The refusals can be tested on an object made with the parameterless constructor, since they are thrown before the application is dereferenced, while the accepted cases need a live native object.

@@ -1,8 +1,11 @@
 /*
- * Wraps one native tolerance-and-fit dialog parameter object. Every accessor forwards straight to
+ * Wraps one native tolerance-and-fit dialog parameter object. Every accessor forwards to
  * a matching KsApiLink function, passing the application reference from _kompasApp and this
  * object's native handle _self. Enum values cross the native boundary as int and are cast back on
- * return. The existing comments describe the intended order of calls: fill the parameters from a
+ * return. The setters that take an enum, the nominal value or the deviations check their arguments
+ * first and throw an argument exception before anything is passed on: an enum value must be a
+ * named member, a number must be finite, and the upper deviation must not be below the lower one.
+ * The existing comments describe the intended order of calls: fill the parameters from a
  * dimension or variable (InitParamByDimension, InitParamByVariable) or through the setters, show
  * the dialog with IChoiceToleranceDialog.ShowDialog, then write the result back with
  * ApplyParamsToDimension or ApplyParamsToVariable. Every call dereferences _kompasApp, so the
@@ -47,7 +50,12 @@
         /// Задать тип диалога выбора допусков и посадок.<br/>
         /// Тип: Перечисление ksChoiceToleranceDialogTypeEnum: Тип диалога выбора допусков и посадок<br/>
         /// </summary>
-        public void SetDialogType(ksChoiceToleranceDialogTypeEnum dialogType) {  KsApiLink.IChoiceToleranceDialogParam_SetDialogType(_kompasApp!.GetReference(), _self, (int)dialogType);  } 
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление ksChoiceToleranceDialogTypeEnum.</exception>
+        public void SetDialogType(ksChoiceToleranceDialogTypeEnum dialogType)
+        {
+            ThrowIfUndefined(dialogType, nameof(dialogType));
+            KsApiLink.IChoiceToleranceDialogParam_SetDialogType(_kompasApp!.GetReference(), _self, (int)dialogType);
+        }
 
         /// <summary>
         /// Получить тип диалога выбора допусков и посадок.<br/>
@@ -106,7 +114,12 @@
         /// Задать способ представления заданного отклонения.<br/>
         /// Тип: Перечисление ksDimensionDeviationEnum: Способ представления заданного отклонения<br/>
         /// </summary>
-        public void SetDeviationType(ksDimensionDeviationEnum deviationType) {  KsApiLink.IChoiceToleranceDialogParam_SetDeviationType(_kompasApp!.GetReference(), _self, (int)deviationType);  } 
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление ksDimensionDeviationEnum.</exception>
+        public void SetDeviationType(ksDimensionDeviationEnum deviationType)
+        {
+            ThrowIfUndefined(deviationType, nameof(deviationType));
+            KsApiLink.IChoiceToleranceDialogParam_SetDeviationType(_kompasApp!.GetReference(), _self, (int)deviationType);
+        }
 
         /// <summary>
         /// Получить способ представления заданного отклонения.<br/>
@@ -118,7 +131,12 @@
         /// Задать номинальное значение.<br/>
         /// Тип: вещественное число.<br/>
         /// </summary>
-        public void SetNominalValue(double nominalValue) {  KsApiLink.IChoiceToleranceDialogParam_SetNominalValue(_kompasApp!.GetReference(), _self, nominalValue);  } 
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
+        public void SetNominalValue(double nominalValue)
+        {
+            ThrowIfNotFinite(nominalValue, nameof(nominalValue));
+            KsApiLink.IChoiceToleranceDialogParam_SetNominalValue(_kompasApp!.GetReference(), _self, nominalValue);
+        }
 
         /// <summary>
         /// Получить номинальное значение.<br/>
@@ -152,14 +170,37 @@
 
         /// <summary>
         /// Инициализировать верхние и нижние отклонения без вызова диалоговой панели.<br/>
-        /// </summary>
-        public void InitDeviations(double highDeviationValue, double lowDeviationValue) {  KsApiLink.IChoiceToleranceDialogParam_InitDeviations(_kompasApp!.GetReference(), _self, highDeviationValue, lowDeviationValue);  } 
+        /// Отклонения задаются со знаком; верхнее не может быть меньше нижнего, равные значения допустимы.<br/>
+        /// </summary>
+        /// <param name="highDeviationValue">Верхнее отклонение.</param>
+        /// <param name="lowDeviationValue">Нижнее отклонение.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Одно из отклонений не является конечным числом.</exception>
+        /// <exception cref="ArgumentException">Верхнее отклонение меньше нижнего.</exception>
+        public void InitDeviations(double highDeviationValue, double lowDeviationValue)
+        {
+            // Сравнение с NaN всегда ложно, поэтому конечность проверяется до порядка отклонений.
+            ThrowIfNotFinite(highDeviationValue, nameof(highDeviationValue));
+            ThrowIfNotFinite(lowDeviationValue, nameof(lowDeviationValue));
+            if (highDeviationValue < lowDeviationValue)
+            {
+                throw new ArgumentException(
+                    $"Верхнее отклонение ({highDeviationValue}) меньше нижнего ({lowDeviationValue}).",
+                    nameof(highDeviationValue));
+            }
+
+            KsApiLink.IChoiceToleranceDialogParam_InitDeviations(_kompasApp!.GetReference(), _self, highDeviationValue, lowDeviationValue);
+        }
 
         /// <summary>
         /// Задать формат углового размера.<br/>
         /// Тип: Перечисление ksDimTextFormatEnum: формат углового размера<br/>
         /// </summary>
-        public void SetAngleUnits(ksDimTextFormatEnum angleUnits) {  KsApiLink.IChoiceToleranceDialogParam_SetAngleUnits(_kompasApp!.GetReference(), _self, (int)angleUnits);  } 
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление ksDimTextFormatEnum.</exception>
+        public void SetAngleUnits(ksDimTextFormatEnum angleUnits)
+        {
+            ThrowIfUndefined(angleUnits, nameof(angleUnits));
+            KsApiLink.IChoiceToleranceDialogParam_SetAngleUnits(_kompasApp!.GetReference(), _self, (int)angleUnits);
+        }
 
         /// <summary>
         /// Получить формат углового размера.<br/>
@@ -204,5 +245,29 @@
         /// </summary>
         public bool ApplyParamsToVariable(IVariable variable) { return KsApiLink.IChoiceToleranceDialogParam_ApplyParamsToVariable(_kompasApp!.GetReference(), _self, variable._self); } 
 
+        /// <summary>
+        /// Проверить, что значение является элементом перечисления.<br/>
+        /// Приведение к int пропускает любое число, поэтому проверка выполняется до вызова KsApiLink.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Значение не входит в перечисление {typeof(TEnum).Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что размер или отклонение задано конечным числом (не NaN и не бесконечность).
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение должно быть конечным числом.");
+            }
+        }
+
     }
 } // namespace ksapi
